The checks on the order of a document's top-level elements go wrong when a name they look for is missing from the map. An instance whose root is written as plain `xbrl` is rejected by `chkRoot`, although that spelling is meant to be accepted. `chkRootElement`, `chkFirstChild` and `USGAAPchkRoot` throw when there is no schemaRef or schema element.

Please make them answer properly: accept the unprefixed root; without a schemaRef, return 0 from the root element check and 1 from the first child check if any first child exists; without a schema, return 1 from the enabled US GAAP check. Other results must stay.

The clearest fault is in `chkRoot`. Its condition asks for the position of `xbrli:xbrl` and then, after an `||`, for the position of `xbrl`, so the intent is plainly to accept either spelling. But the first operand calls `intValue` on whatever `orderMap.get("xbrli:xbrl")` gives, and for a document that uses the unprefixed name that is null. The expression throws before the second operand is reached, and the comment there says what follows: the catch returns 1.

So the second half of the condition only matters when both spellings are in the map and the prefixed one is not at 0. That is close to the opposite of its purpose. Declaring the instance namespace as the default one and writing `xbrl` without a prefix is ordinary XML, and such a document is reported as having a wrong root when its root is right.

The same cause shows differently in the other checks. `chkRootElement` and `chkFirstChild` choose between `link:schemaRef` and `schemaRef`, and when neither is present `str` keeps its initial value, which is not an element name. The lookup then gives null and `intValue` fails. The comment in `chkRootElement` puts this on the caller, who must supply a map holding one of the two. That is an odd demand for a validator, since a document lacking the element is one of the things it should be able to judge.

`USGAAPchkRoot` has the same shape with three spellings, `xsd:schema`, `xs:schema` and `schema`. If the switch is on and none is in the map, it throws instead of saying that the root is not a schema. In all four checks, then, absence has no representation: the code goes straight from a name to an integer.

The remedy is to give absence a value. I want one small private method, `positionOf`, that takes the map and the accepted spellings in order, returns the position of the first one present, and returns -1 if there is none. Since 0 is the root and 1 the first child, -1 cannot be mistaken for either place, and every comparison in these checks is against 0 or 1. The header comment should say that an element the map does not hold has no position.

With that, each check reads as its own rule. `chkRootElement` fails only when the schemaRef sits at 0, so a map without one gives 0: nothing is misplaced at the root. `chkFirstChild` fails when something holds position 1 and it is not the schemaRef, and -1 differs from 1, so a document whose first child is something else and which has no schemaRef gives 1. That already matches the wording of the comment there. `USGAAPchkRoot` fails when the schema is not at 0, and a missing schema is certainly not at 0, so it gives 1.

Take a map `{xbrl=0, schemaRef=1}`. At present `chkRoot` looks up `xbrli:xbrl`, gets null, throws and ends with 1. With the new condition the first call gives -1, which is not 0, the second gives 0, and the result is 0. `chkRootElement` and `chkFirstChild` find `schemaRef` at 1 both before and after, and both still return 0.

Now take `{xbrli:xbrl=0, context=1}`, with no schemaRef. At present `chkFirstChild` sees that 1 is among the values, goes on to the second operand and fails on the null. Afterwards the second operand compares -1 with 1 and the method returns 1. `chkRootElement` also fails on the null today, and afterwards compares -1 with 0 and returns 0. A map holding only the root, `{xbrli:xbrl=0}`, already gives 0 from `chkFirstChild`, because no element holds position 1 and the second operand is skipped. I keep `containsValue` as the first operand so that this stays so.

In `chkRoot` I make two separate calls and do not pass both names to one. A single call would stop at the first spelling present, so `{xbrli:xbrl=2, xbrl=0}`, which gives 0 today, would turn into 1. Such a map is strange, but there is no reason to alter its answer. The other three checks pass all spellings in one call because they already take the first one present, and the order I give is the order in which they test the keys now.

Another way would be to test `containsKey` in `chkRoot`, and to add a guard with an early return to each of the others. That works, but it repeats the selection of a spelling in every method and leaves each with its own notion of absence. Catching the exception, as `chkRoot` does, is worse: it is exactly what hides the fault today, because a missing alternative and a misplaced root come out as the same code. I do leave that catch in place, so that a map which cannot be read at all, a null one for instance, still yields 1 from `chkRoot`.

A caller can notice two things: `chkRoot` returns 0 for the unprefixed root, and the other three return a code where they used to throw. If some caller wraps these calls and treats an exception as its signal for a missing element, it will now receive an ordinary result, and that still has to be checked. The signatures are unchanged, and so are the results for maps that hold the expected names.

Tests should pin `chkRoot` for each spelling alone at 0, for each alone at a nonzero position, for both together with only the unprefixed one at 0, and for neither. For the schemaRef checks, cover both spellings at 0, 1 and 2, then the absent case with and without a first child. For `USGAAPchkRoot`, cover each of the three spellings at 0 and elsewhere, a map without any schema, and that same map with the switch off, where `positionOf` is never consulted.

@@ -3,8 +3,9 @@
  * method returning 0 when its rule holds and a small nonzero code otherwise. The attribute checks
  * read a RootXsd whose name list and value list are parallel, so index i of one pairs with index i
  * of the other. The order checks take a map from element name to its position, where 0 is the root
- * and 1 the first child. A shared LocalDAO switch turns the US GAAP root check on or off, and one
- * method also reads the taxonomy list held by SharedDAO.
+ * and 1 the first child. An element that the map does not hold has no position, and each check
+ * decides what that means for its rule. A shared LocalDAO switch turns the US GAAP root check on
+ * or off, and one method also reads the taxonomy list held by SharedDAO.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -32,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the first of the names that the map holds, tried in the order
+		/// given, or -1 when it holds none of them.
+		/// </summary>
+		private static int positionOf(HashMap orderMap, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (orderMap.containsKey(names[i]))
+				{
+					return ((Integer)orderMap.get(names[i])).intValue();
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Only the last targetNamespace index is kept in num2. If there is none, num2 stays 0 and
 		/// the first attribute's value is used for the comparison.
 		/// </summary>
@@ -184,18 +201,9 @@
 
 		public virtual int chkRootElement(HashMap orderMap)
 		{
-			// The caller must supply a map holding link:schemaRef or schemaRef. Otherwise the
-			// lookup uses the empty string, and a missing key gives null before intValue.
-			string str = "";
-			if (orderMap.containsKey("link:schemaRef"))
-			{
-				str = "link:schemaRef";
-			}
-			else if (orderMap.containsKey("schemaRef"))
-			{
-				str = "schemaRef";
-			}
-			if (((Integer)orderMap.get(str)).intValue() == 0)
+			// Fails only when the schemaRef is itself the root. Without a schemaRef nothing is
+			// misplaced there, so the result is 0.
+			if (positionOf(orderMap, "link:schemaRef", "schemaRef") == 0)
 			{
 				return 1;
 			}
@@ -204,18 +212,10 @@
 
 		public virtual int chkFirstChild(HashMap orderMap)
 		{
-			string str = "";
-			if (orderMap.containsKey("link:schemaRef"))
-			{
-				str = "link:schemaRef";
-			}
-			else if (orderMap.containsKey("schemaRef"))
-			{
-				str = "schemaRef";
-			}
 			// Fails only when some element holds position 1 and it is not the schemaRef. For
-			// example {xbrli:xbrl=0, context=1, link:schemaRef=2} returns 1.
-			if (orderMap.containsValue(Integer.valueOf(1)) && ((Integer)orderMap.get(str)).intValue() != 1)
+			// example {xbrli:xbrl=0, context=1, link:schemaRef=2} returns 1, and so does the same
+			// map without any schemaRef.
+			if (orderMap.containsValue(Integer.valueOf(1)) && positionOf(orderMap, "link:schemaRef", "schemaRef") != 1)
 			{
 				return 1;
 			}
@@ -226,10 +226,10 @@
 		{
 			try
 			{
-				// Short-circuit order matters here. If xbrli:xbrl is at 0, the result is 0. The
-				// plain xbrl key is looked up only when xbrli:xbrl is mapped to a nonzero
-				// position. Any missing key throws, and the catch returns 1.
-				if (((Integer)orderMap.get("xbrli:xbrl")).intValue() == 0 || ((Integer)orderMap.get("xbrl")).intValue() == 0)
+				// Either spelling at 0 gives 0, otherwise the result is 1. The two are looked up
+				// separately, so that a prefixed name further down does not hide a plain xbrl
+				// root. The catch returns 1 for a map that cannot be read.
+				if (positionOf(orderMap, "xbrli:xbrl") == 0 || positionOf(orderMap, "xbrl") == 0)
 				{
 					return 0;
 				}
@@ -245,22 +245,10 @@
 		{
 			if (localDAO.isCHKUSGAAP())
 			{
-				string str = "";
 				// Takes the first schema spelling present, in the order xsd:, xs:, then
-				// unprefixed. The result is 1 if that entry is not at position 0.
-				if (orderMap.containsKey("xsd:schema"))
-				{
-					str = "xsd:schema";
-				}
-				else if (orderMap.containsKey("xs:schema"))
-				{
-					str = "xs:schema";
-				}
-				else if (orderMap.containsKey("schema"))
-				{
-					str = "schema";
-				}
-				if (((Integer)orderMap.get(str)).intValue() != 0)
+				// unprefixed. The result is 1 if that entry is not at position 0, or if there is
+				// no schema element at all.
+				if (positionOf(orderMap, "xsd:schema", "xs:schema", "schema") != 0)
 				{
 					return 1;
 				}
